The order in which Type 1 fonts are written to a PDF, and returned as references, follows hash map iteration, so it is not fixed. Write and return them in the order they were first created, so that PDF output is predictable and comparable.

The write method takes its iterator from this.fonts.values(), and fonts is a HashMap. That map decides its own iteration order from the hash codes of the FontEntry keys and the size of its table, and the comment above the line already admits that the order is not fixed. A program that asks for the same fonts in the same sequence therefore has no promise about the order they go out in, and one extra font can reshuffle the others when the table grows. That makes two PDFs hard to compare.

The missing information is creation order, and the only moment it is known is in tryGetFont, where a new T1Font is made and put into the map. I keep a second collection, createdFonts, and append to it right beside that put. Sorting inside write is the obvious alternative, but it needs a comparison key on the font, and I would have to check what T1Font offers. An ordered map would also do, but I am not sure the Java class library in use here has one, while ArrayList is already used in write.

Take a document that asks for Times, then bold Helvetica, then Courier. Under the present lines the three may come out as Courier, Times, Helvetica or any other arrangement the hash codes produce. Under the new lines they come out as Times, Helvetica, Courier. With no fonts created, both collections are empty and the loop body never runs.

The put happens only where a new T1Font is built, so each font enters the list once and the set of written fonts is unchanged. The list needs the same protection as the map, so the comment on the lock has to cover both. The caller that stores the result of fontsT1.write gets the references in the new order; I expect it does not depend on the old one, which was never fixed. A test should request several fonts in a known sequence, repeat one of them, and check that the references follow first creation without duplicates.

@@ -30,10 +30,16 @@
         private readonly RefNumberGenerator refNumGen;
         
         /// <summary>
-        /// Guards fonts, so tryGetFont and write never see the map while another thread is changing
-        /// it.
+        /// Guards fonts and createdFonts, so tryGetFont and write never see either collection while
+        /// another thread is changing it.
         /// </summary>
         private readonly Monitor @lock;
+        
+        /// <summary>
+        /// Holds every T1Font of fonts once, in the order of creation, because the iteration order
+        /// of the HashMap is not fixed.
+        /// </summary>
+        private readonly ArrayList createdFonts = new ArrayList();
         
         /// <summary>
         /// The TrueType fonts of reports and templates go out in the Type 1 family of like metrics
@@ -86,6 +92,7 @@
                 if ((afm != null)) {
                     res = new T1Font(refNumGen, afm);
                     this.fonts.put(fe, res);
+                    this.createdFonts.add(res);
                     return res;
                 }
                 // Null tells the caller that Mappers has no metrics for this entry, so it can try
@@ -121,9 +128,9 @@
                 ArrayList refs;
                 refs = new ArrayList();
                 Iterator it;
-                // The order follows HashMap iteration, so the order of the written fonts is not
-                // fixed.
-                it = this.fonts.values().iterator();
+                // Fonts are written in the order of their creation, so the same sequence of
+                // requests always gives the same order in the output.
+                it = this.createdFonts.iterator();
                 while (it.hasNext()) {
                     T1Font font;
                     font = ((T1Font)(it.next()));
